When the wrapped factory hands back a connection that the logging layer cannot wrap, the connection factory leaks it. The most likely case is an IDbConnection that is not a DbConnection. The caller gets an exception and never receives the connection, so it can never close it. With the default open = true, that leaves a live, opened connection orphaned on every such call. Both GetConnection and GetConnectionAsync should release any connection they obtained but failed to wrap. The exception the caller sees and the error log entry should stay as they are.

Both entry points follow the same shape inside a try block. They log the data source, ask the wrapped factory for a connection, cast it to DbConnection, and pass it to the LoggedDbConnection constructor together with _commandLogger. All but the logging happens in one expression, so the connection never exists in any variable of this class. If the cast or the constructor throws, the catch logs with event id 2000 and rethrows. By then nothing holds a reference to the connection, and nobody is in a position to dispose it.

This is a real ownership gap, not a theoretical one. The comment in the async path already says that any IDbConnection other than a DbConnection raises InvalidCastException. Because open defaults to true, the wrapped factory has probably already opened the connection when the cast fails. Take a call GetConnection(source) where the wrapped factory returns an opened connection of some custom IDbConnection type. Today the caller gets InvalidCastException, the error is logged with id 2000, and the opened connection stays open until something outside this class reclaims it. In a pooled setup that means a slot held per failed call. After the fix the same call disposes that connection first. The caller still gets the same InvalidCastException, logged the same way with id 2000.

The decorator is the only party that ever held the connection, so it must take ownership of it for the moment between receiving it and handing it on. I want this in one place, not copied into both methods. So I am adding a private helper, WrapConnection. It takes the connection the wrapped factory returned and does the same cast and construction as today, inside its own try. On any failure it disposes the connection and rethrows with a bare throw. The original exception object and stack trace then flow into the existing outer catch unchanged. GetConnection and GetConnectionAsync each first store the wrapped factory's result in a local IDbConnection and then return WrapConnection of it. The outer try/catch and its logging stay exactly as they are.

I considered replacing the cast with a type check that throws a clearer exception. That would change the exception type and message that callers and the error log see, and the task is only about the leak. Keeping the cast inside the helper preserves InvalidCastException and its message. I also considered disposing in the outer catch. There, though, the connection variable would have to live outside the try, and the catch would also run for failures that happen before any connection exists, such as the connection logger throwing. Keeping disposal next to the wrapping step makes it clear that only a connection we actually received gets released.

One edge case is a failure during Dispose itself. If disposing the orphaned connection throws, that second exception would replace the real problem, and the outer catch would log the wrong message. I therefore guard the Dispose call with its own try/catch that swallows the secondary failure. The bare throw then rethrows the exception from the enclosing catch. Another edge case is a wrapped factory that returns null. Today null casts to DbConnection without complaint and goes into the LoggedDbConnection constructor. I do not change what happens there. I only use a null-conditional Dispose so the cleanup path cannot add a NullReferenceException of its own.

Successful calls behave the same as before. The same wrapped method is called with the same dataSource, open and cancellationToken arguments, and the result is a LoggedDbConnection around the same connection with _commandLogger. The async method still awaits the wrapped call before wrapping. Splitting the await onto its own statement only names the intermediate value.

The comment in the async method that explains the cast becomes slightly wrong, because the cast now lives in the helper and disposal happens before the rethrow, so I am rewording it. The header comment summarises the exception behaviour of both methods, so it gains a sentence about disposing a connection that could not be wrapped.

A test should use a wrapped factory stub that returns a mock IDbConnection which is not a DbConnection. It should assert that both GetConnection and GetConnectionAsync throw InvalidCastException and that the mock's Dispose was called exactly once. It should also cover a mock whose Dispose throws, and assert that InvalidCastException still surfaces and that the error log received it with id 2000. A happy-path test should confirm that a real DbConnection comes back wrapped and is not disposed.

@@ -3,6 +3,8 @@
  * connection is a LoggedDbConnection, whose commands report to the command logger. GetConnection
  * and GetConnectionAsync take the same path: log the data source, get a connection from the
  * wrapped factory and wrap it. On any exception they log it with event id 2000 and rethrow it.
+ * A connection that was obtained but could not be wrapped is disposed before the exception
+ * leaves, so it is never left open without an owner.
  * Dialect and the two operation objects pass straight through without logging.
  */
 using System.Data;
@@ -52,13 +54,14 @@
             _connectionlogger
                 .LogMethodCall(dataSource ?? DataSource.Default);
 
-            // The cast needs the wrapped factory to return a DbConnection; any other IDbConnection
-            // raises InvalidCastException, which the catch below logs and rethrows.
-            return new LoggedDbConnection(
-                (DbConnection)await _wrappedConnectionFactory.GetConnectionAsync(dataSource,
-                    open,
-                    cancellationToken),
-                _commandLogger);
+            // The wrapped factory has to return a DbConnection; any other IDbConnection raises
+            // InvalidCastException in WrapConnection, which disposes the connection before the
+            // catch below logs and rethrows.
+            IDbConnection connection = await _wrappedConnectionFactory.GetConnectionAsync(dataSource,
+                open,
+                cancellationToken);
+
+            return WrapConnection(connection);
         }
         catch (Exception exception)
         {
@@ -78,10 +81,10 @@
             _connectionlogger
                 .LogMethodCall(dataSource ?? DataSource.Default);
 
-            return new LoggedDbConnection(
-                (DbConnection)_wrappedConnectionFactory.GetConnection(dataSource,
-                    open),
-                _commandLogger);
+            IDbConnection connection = _wrappedConnectionFactory.GetConnection(dataSource,
+                open);
+
+            return WrapConnection(connection);
         }
         catch (Exception exception)
         {
@@ -89,4 +92,27 @@
             throw;
         }
     }
+
+    private IDbConnection WrapConnection(IDbConnection connection)
+    {
+        try
+        {
+            return new LoggedDbConnection((DbConnection)connection, _commandLogger);
+        }
+        catch
+        {
+            // Nobody else holds this connection yet, so it has to be released here.
+            try
+            {
+                connection?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure to wrap is the error worth reporting; a second failure while
+                // releasing the connection must not replace it.
+            }
+
+            throw;
+        }
+    }
 }
